Publishing an order book slows down the code that only reads the item. Reserving a sequence number and raising the statistics totals touch memory right next to the last-book reference and the item's fixed details, so readers polling the latest book, and other publishers on the same symbol, keep losing their cached copy for no reason. On a busy symbol this happens on every update. Publication bookkeeping should stop disturbing unrelated reads. All members, returned values, totals and ordering guarantees must stay exactly as they are; a somewhat larger item per symbol is acceptable.

The item has two very different kinds of data in it. Some is settled when the item is created and then only read. The rest is rewritten constantly: the reference to the last book, and five long counters that every publisher updates through Interlocked. Today these are all plain fields of the same object, declared one after another, with nothing to keep them apart in memory.

That matters because a processor shares memory between cores in whole cache lines, not in fields. An Interlocked.Increment needs exclusive ownership of the line it touches, which throws that line out of every other core's cache. Five longs take forty bytes, so they easily fit within a single 64-byte line, and the runtime probably places them directly after the object's references, _last among them. A thread that only wants Last can therefore miss its cache because another thread has just raised a counter it has no interest in.

The sequence counter is the worst offender. NextSequence increments _processed on every call, and it does so before the book is published, since the sequence goes into the book being built. So one update disturbs the neighbourhood at least twice: once when the number is reserved, and again when the reference is written. The code that builds a book also reads Name and Digits from the item around that same moment, so with two publishers on one symbol they can slow each other down even on values that never change.

I want to separate the fields by who writes them and when. The last book gets its own region, because consumers read it at any time. The sequence gets another, because it is written at a different moment from the reference. The dropped, crossed, pruned and resync totals share a third: they change only when there is something to count, and when a publication does touch several of them it is the same thread doing so in quick succession, so splitting them further buys nothing.

The way to get this is a private struct with explicit layout, held as one field of the item. Reordering the declarations would not help, because the runtime is free to arrange the fields of an ordinary class as it likes. Dummy padding fields have the same weakness. Explicit offsets are honoured, and the struct is stored inline, so reaching a counter still takes no extra pointer hop, which a separate heap object for the counters would have added.

I considered replacing the Interlocked calls with plain additions, which would be cheaper still. That would be wrong: the existing comment promises that concurrent publishers on a symbol never lose increments, and the sequence numbers have to stay distinct. Keeping per-thread totals and summing them on read would preserve the totals but could not hand out a sequence. The atomic operations therefore stay as they are, and only their location changes.

For the spacing I choose 128 bytes rather than 64. Some ARM processors use 128-byte lines, and common x64 processors tend to fetch 64-byte lines in pairs, so 64 could still leave some interference. The object itself is not guaranteed to begin on a line boundary, which is why I rely on distance and not on alignment: two fields whose starts are at least 128 bytes apart cannot share a line of that size, wherever the object lands.

Concretely, the book reference sits at offset 128 of the struct, the sequence at 256, and the four totals at 384, 392, 400 and 408. The size is 544, which leaves 128 bytes free after the last total. Suppose the struct starts 24 bytes into a 128-byte line. Counted from the start of that line, the reference is at 152, the sequence at 280 and the totals run from 408 to 440, so they fall in the second, third and fourth lines. In the present arrangement, five consecutive longs starting at 24 would end at 64, all inside the first line.

The results do not move. Take a new item, one call to NextSequence, then a Publish of a crossed book with dropped at 3 and pruned at 0. Now, the call returns 1, Processed reads 1, DroppedLevels 3, PrunedLevels 0 and CrossedBooks 1. Afterwards the same calls give the same five values, because the struct starts zeroed just as separate fields do and each operation targets the matching member. Publish also keeps its order: the reference goes out through Volatile.Write first and the totals follow, so the note about readers briefly seeing older totals remains true.

The price is memory. The struct takes 544 bytes where the six fields take 48 on a 64-bit runtime. There is one long-lived item per subscribed symbol, plus a short-lived one made for some unsubscribe notifications, so even a thousand symbols cost about half a megabyte more. The field must not be made readonly, since the atomic calls need a writable reference to its members, and I say so next to it so that nobody tidies it up later.

Two limits are worth stating. Several publishers on one symbol still compete for the sequence, because they really do share that number. Readers of Last still miss once whenever a new book arrives, which is the change they are waiting for. Publish also finishes with Counter.Increment, whose own cost lies in another type and would need its own look.

A test should pin the behaviour rather than the speed: many threads calling NextSequence must receive distinct values from 1 up to the number of calls, and parallel calls to Publish with known dropped and pruned counts must add up exactly. A negative or zero count must leave its total alone, and Last must be null before the first publication. The gain itself belongs in a benchmark with one thread polling Last while another reserves sequences, and it still has to be measured on the target hardware.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+
 namespace MELRORO;
 
 /// <summary>
@@ -44,37 +46,66 @@
 
     //--------------------
 
-    private TCOrderBook? _last;
     /// <summary>
-    /// These counters are touched only through Interlocked, so concurrent publishers on the same
+    /// Distance in bytes kept between groups of fields that are written independently. It covers
+    /// a 128-byte cache line as well as two 64-byte lines fetched as a pair.
+    /// </summary>
+    private const int IsolationBytes = 128;
+
+    /// <summary>
+    /// State rewritten while publishing. Each group sits on cache lines of its own, so raising a
+    /// counter does not evict the last book or the read-mostly members of the item.
+    /// The counters are touched only through Interlocked, so concurrent publishers on the same
     /// symbol never lose increments.
     /// </summary>
-    private long _processed;
-    private long _droppedLevels;
-    private long _crossedBooks;
-    private long _prunedLevels;
-    private long _resyncs;
+    [StructLayout(LayoutKind.Explicit, Size = 4 * IsolationBytes + 4 * sizeof(long))]
+    private struct PublicationState
+    {
+        // Read by consumers at any time, written once per publication.
+        [FieldOffset(IsolationBytes)]
+        public TCOrderBook? Last;
+
+        // Written on every sequence reservation, before the book is published.
+        [FieldOffset(2 * IsolationBytes)]
+        public long Processed;
+
+        // Written only when there is something to count, so these totals share one group.
+        [FieldOffset(3 * IsolationBytes)]
+        public long DroppedLevels;
+
+        [FieldOffset(3 * IsolationBytes + sizeof(long))]
+        public long CrossedBooks;
+
+        [FieldOffset(3 * IsolationBytes + 2 * sizeof(long))]
+        public long PrunedLevels;
+
+        [FieldOffset(3 * IsolationBytes + 3 * sizeof(long))]
+        public long Resyncs;
+    }
+
+    // Must not be readonly: Interlocked and Volatile need a writable reference to its members.
+    private PublicationState _state;
 
     /// <summary>Ultimo book processato e pubblicato.</summary>
-    public TCOrderBook? Last => Volatile.Read(ref _last);
+    public TCOrderBook? Last => Volatile.Read(ref _state.Last);
 
     /// <summary>Numero di book pubblicati.</summary>
-    public long Processed => Interlocked.Read(ref _processed);
+    public long Processed => Interlocked.Read(ref _state.Processed);
 
     /// <summary>Livelli non validi scartati durante la normalizzazione.</summary>
-    public long DroppedLevels => Interlocked.Read(ref _droppedLevels);
+    public long DroppedLevels => Interlocked.Read(ref _state.DroppedLevels);
 
     /// <summary>Numero di book pubblicati crossed.</summary>
-    public long CrossedBooks => Interlocked.Read(ref _crossedBooks);
+    public long CrossedBooks => Interlocked.Read(ref _state.CrossedBooks);
 
     /// <summary>Numero di book pubblicati con profondità troncata.</summary>
-    public long PrunedLevels => Interlocked.Read(ref _prunedLevels);
+    public long PrunedLevels => Interlocked.Read(ref _state.PrunedLevels);
 
     /// <summary>Numero di snapshot autonomi pubblicati dallo stream dedicato del simbolo.</summary>
-    public long Resyncs => Interlocked.Read(ref _resyncs);
+    public long Resyncs => Interlocked.Read(ref _state.Resyncs);
 
     internal void CountResync()
-        => Interlocked.Increment(ref _resyncs);
+        => Interlocked.Increment(ref _state.Resyncs);
 
     /// <summary>
     /// Costruttore.
@@ -95,21 +126,21 @@
     /// starting at 1, and raises Processed, even if the book is then never published.
     /// </summary>
     internal long NextSequence()
-        => Interlocked.Increment(ref _processed);
+        => Interlocked.Increment(ref _state.Processed);
 
     internal void Publish(TCOrderBook book, int dropped, int pruned)
     {
         // The book reference is written before the counters are updated, so a reader may see the
         // new book while DroppedLevels, PrunedLevels or CrossedBooks still reflect the previous
         // publication.
-        Volatile.Write(ref _last, book);
+        Volatile.Write(ref _state.Last, book);
         // Zero or negative counts are ignored, so the totals only grow.
         if (dropped > 0)
-            Interlocked.Add(ref _droppedLevels, dropped);
+            Interlocked.Add(ref _state.DroppedLevels, dropped);
         if (pruned > 0)
-            Interlocked.Add(ref _prunedLevels, pruned);
+            Interlocked.Add(ref _state.PrunedLevels, pruned);
         if (book.IsCrossed)
-            Interlocked.Increment(ref _crossedBooks);
+            Interlocked.Increment(ref _state.CrossedBooks);
         Counter.Increment();
     }
 }
